The async region census is meant to show which stores into a state machine's stack slot reach the call that takes the machine by reference. Today it gets this wrong in two ways. It keeps a store even when a later store to the same offset has replaced it, and it misses every value that is not written by a plain move, such as a call's result. Each offset should list only its last dominating store, and all definitions should count: call results appear as "call", other non-move results as "other". Columns and store order must stay as they are.

The census exists to answer one question per call: what does the machine hold in its stack slot when its address is handed over. The answer is the list called rooted, built for each qualifying argument. If that list contains values that are already gone, or lacks values that are present, the measurement misleads whoever uses it to judge the next analysis step. Both errors occur in the present code.

The first error is in the filter that builds rooted. It keeps every entry of storesByRootedSlot whose Offset lies in the half-open range from slotOffset to slotOffset + extent and for which Reaches returns true. Reaches only asks whether the store comes before the call, by index within one block or by dominance across blocks. Nothing compares two stores with each other, so an initial zero and the real value written over it are both kept.

The second error is in the collection loop. It accepts an instruction only if its opcode is Move and it has exactly two operands. A local with a stack offset can also be the Destination of a call or of an arithmetic instruction, and those definitions are skipped without a trace. For an async method this matters, because the builder is probably often obtained from a call and stored straight into the machine.

The two errors have to be fixed together. If I drop overwritten stores but still ignore call results, a move that a call result has replaced stays in the list as the apparent last value. If I collect call results but do not drop overwritten stores, the list shows the old and the new value side by side and the reader has to work out which one counts.

For the overwrite rule I can rely on dominance alone. All blocks that dominate a given block form a chain, so for two stores that both reach the call under the existing test, one always precedes the other. Suppose store A comes first and store B second. If some path ran from A to the call without passing B, then B would not dominate the call, which contradicts the filter. This holds with loops as well, so the later store on the chain always runs last, and Reaches itself can order the pair.

The code suggests two alternatives. One is to take the last store in list order, but that order follows graph.Blocks, and I have no guarantee that it agrees with execution order across blocks. The other is a full reaching-definitions analysis over the graph's edges. That would also cover stores made on only one branch, but it is a much larger piece of machinery for a diagnostic, and it would change which stores qualify at all. I keep the dominance rule and make it precise.

In practice, ReachingStores first applies the same range and reach conditions as now. It then walks the candidates and remembers one store per offset, replacing the remembered one whenever it reaches the store being examined. Finally it filters the candidates down to the remembered ones. I filter the list rather than return the dictionary's values because the surviving stores then keep the relative order they have today.

That last filter compares stores by identity, which is why a small private SlotStore class replaces the tuple. The four-part tuple type would otherwise be repeated in the collection method, the selection method and the empty fallback. Keying by offset rather than by LocalVariable is deliberate too: different locals can share one stack offset, and it is the memory position that gets overwritten, not the variable.

Take a slot at offset 32 with an extent of 48, and a call at index 7 of a block. In the same block, index 0 moves a constant to offset 32, index 1 moves a local to 48, index 2 moves another constant to 32, and index 4 is a call whose result goes to 40. The present lines give three entries: 32 as "const", 48 as "local" and 32 as "const" again. The new lines also give three entries, but they are 48 as "local", 32 as "const" from index 2, and 40 as "call". The count is the same while the content differs, so the count alone does not always expose the problem.

A second example crosses blocks. Block A moves a local to offset 32, block B moves a constant to 32, A dominates B, and B dominates the call's block. Today both stores are kept, so the list has two entries. With the new selection, Reaches says that A's store reaches B's, B's store replaces it, and one "const" entry remains. If graph.Blocks happens to list B before A, the result is the same, because B's store does not reach A's and so the remembered store stays.

The kind of each definition needs a small extension. A two-operand Move still goes through KindOf on operand 1, so every label that a move produces today is unchanged. A call gives the new label "call", and anything else that defines the local gives "other", which KindOf already uses for an unrecognised source. I do not invent a finer breakdown for arithmetic, since the column is meant to be coarse.

Some cases stay as they are. If DominatorInfo is null, only stores in the call's own block qualify, and their indices still order them. An unresolved slot or an extent of zero still gives an empty list. The call being measured can never count its own result, because Reaches requires a strictly smaller index within the same block. A store on only one branch still fails the dominance test, so it is not listed and does not displace an earlier store either.

Two limits remain. Offsets are compared exactly, without widths, so a narrow store that follows a wide one at the same offset removes the wide one even though its upper bytes may survive. A callee that writes into the slot through a pointer also does not appear, because it defines no local. Both would need information that these entries do not carry, and guessing would make the census less trustworthy. The comment at the top of the file speaks only of moves, so it has to describe the wider rule.

A test should build a small graph and check the entries for a call. The cases I would pin down are two moves to one offset in a single block, the same pair split over two dominating blocks in both listing orders, a call result landing in the slot, and a call result replacing an earlier move. A conditional store between a dominating store and the call should leave the dominating one listed. One more case with stores at distinct offsets should confirm that moves keep their labels and their order.

@@ -1,9 +1,10 @@
 /*
  * Collects diagnostic rows about calls that pass an async state machine by reference, and does
  * nothing unless the CPP2IL_ASYNCREGION environment variable is set. Record first indexes locals
- * that are defined exactly once, along with moves into locals that have a stack offset. For each
- * qualifying call argument it then resolves the argument to a stack slot, keeps the stores inside
- * the machine's extent that reach the call, and formats one tab-separated row. Rows build up in a
+ * that are defined exactly once, along with every definition of a local that has a stack offset.
+ * For each qualifying call argument it then resolves the argument to a stack slot, keeps the last
+ * store to each offset inside the machine's extent that reaches the call, and formats one
+ * tab-separated row. Rows build up in a
  * shared list under a lock. Write dumps them with a header, so it must come after the Record calls
  * whose rows it should include.
  */
@@ -36,6 +37,26 @@
     private static readonly List<string> Rows = new();
 
     public static bool Enabled => OutputPath != null;
+
+    /// <summary>
+    /// One definition of a local with a stack offset. A class, so that ReachingStores can tell two
+    /// stores to the same offset apart by reference.
+    /// </summary>
+    private sealed class SlotStore
+    {
+        public SlotStore(int offset, string kind, Block block, int index)
+        {
+            Offset = offset;
+            Kind = kind;
+            Block = block;
+            Index = index;
+        }
+
+        public int Offset { get; }
+        public string Kind { get; }
+        public Block Block { get; }
+        public int Index { get; }
+    }
 
     public static void Record(MethodAnalysisContext method, string stage)
     {
@@ -55,18 +76,7 @@
                 recordedLabels.Add(label);
             }
 
-        // Every two-operand Move into a stack-offset local, with the source's kind and its block
-        // and index so that Reaches can later order it against a call.
-        var storesByRootedSlot = new List<(int Offset, string Kind, Block Block, int Index)>();
-        foreach (var block in graph.Blocks)
-        for (var i = 0; i < block.Instructions.Count; i++)
-        {
-            var instruction = block.Instructions[i];
-            if (instruction.OpCode == Cpp2IL.Core.ISIL.OpCode.Move && instruction.Operands.Count == 2
-                && instruction.Destination is LocalVariable stored
-                && ValueTypeStackBufferRecovery.TryGetStackOffset(stored, out var slot))
-                storesByRootedSlot.Add((slot, KindOf(instruction.Operands[1]), block, i));
-        }
+        var slotStores = CollectSlotStores(graph.Blocks);
 
         var rows = new List<string>();
         foreach (var callBlock in graph.Blocks)
@@ -91,13 +101,12 @@
                 // Instance size minus two pointers. For example, 0x40 on a 64-bit binary gives 64
                 // - 16 = 48 bytes. A missing size gives 0, which turns off the store search below.
                 var extent = machine.InstanceSize is { } width ? (long)width - method.AppContext.Binary.PointerSizeBytes * 2 : 0L;
-                // A store counts when its offset lies in [slot, slot + extent) and it reaches the
-                // call; with slot 32 and extent 48 that covers offsets 32 through 79. An
-                // unresolved slot yields an empty list.
+                // Only the last store to each offset in [slot, slot + extent) is kept; with slot 32
+                // and extent 48 that covers offsets 32 through 79. An unresolved slot yields an
+                // empty list.
                 var rooted = resolved && extent > 0
-                    ? storesByRootedSlot.Where(s => s.Offset >= slotOffset && s.Offset < slotOffset + extent
-                            && Reaches(s.Block, s.Index, callBlock, callIndex, method.DominatorInfo)).ToList()
-                    : new List<(int Offset, string Kind, Block Block, int Index)>();
+                    ? ReachingStores(slotStores, slotOffset, extent, callBlock, callIndex, method.DominatorInfo)
+                    : new List<SlotStore>();
 
                 // Field names keyed by offset within the machine, with static fields excluded;
                 // when two fields share an offset, the first one wins.
@@ -127,7 +136,47 @@
             Rows.AddRange(rows);
     }
 
-    //A store contributes only once it dominates the call.
+    /// <summary>
+    /// Every definition of a stack-offset local, whichever opcode makes it, in block order and with
+    /// the block and index that Reaches needs to order it against a call or another store.
+    /// </summary>
+    private static List<SlotStore> CollectSlotStores(IEnumerable<Block> blocks)
+    {
+        var stores = new List<SlotStore>();
+        foreach (var block in blocks)
+        for (var i = 0; i < block.Instructions.Count; i++)
+        {
+            var instruction = block.Instructions[i];
+            if (instruction.Destination is LocalVariable stored
+                && ValueTypeStackBufferRecovery.TryGetStackOffset(stored, out var slot))
+                stores.Add(new SlotStore(slot, DefinitionKind(instruction), block, i));
+        }
+
+        return stores;
+    }
+
+    /// <summary>
+    /// The last dominating store to each offset inside the machine. Everything that dominates the
+    /// call lies on one dominance chain, so of two such stores to one offset the dominated one
+    /// always runs last and replaces the other.
+    /// </summary>
+    private static List<SlotStore> ReachingStores(List<SlotStore> stores, int slotOffset, long extent,
+        Block callBlock, int callIndex, DominatorInfo? dominance)
+    {
+        var candidates = stores.Where(s => s.Offset >= slotOffset && s.Offset < slotOffset + extent
+            && Reaches(s.Block, s.Index, callBlock, callIndex, dominance)).ToList();
+
+        var lastByOffset = new Dictionary<int, SlotStore>();
+        foreach (var store in candidates)
+            if (!lastByOffset.TryGetValue(store.Offset, out var previous)
+                || Reaches(previous.Block, previous.Index, store.Block, store.Index, dominance))
+                lastByOffset[store.Offset] = store;
+
+        // Filtering the candidates instead of returning the dictionary's values keeps block order.
+        return candidates.Where(s => lastByOffset[s.Offset] == s).ToList();
+    }
+
+    //A store contributes only once it dominates the call; the same test orders two stores that both do.
     private static bool Reaches(Block store, int storeIndex, Block use, int useIndex, DominatorInfo? dominance)
         => store == use ? storeIndex < useIndex : dominance?.Dominates(store, use) == true;
 
@@ -158,6 +207,18 @@
             MemoryOperand => "mem",
             _ => "other",
         };
+
+    /// <summary>
+    /// The source's category for a two-operand Move, "call" for a call's result and "other" for
+    /// anything else that defines its destination.
+    /// </summary>
+    private static string DefinitionKind(Cpp2IL.Core.ISIL.Instruction definition)
+    {
+        if (definition.OpCode == Cpp2IL.Core.ISIL.OpCode.Move && definition.Operands.Count == 2)
+            return KindOf(definition.Operands[1]);
+
+        return definition.IsCall ? "call" : "other";
+    }
 
     //A slot argument is the address of a rooted local, sometimes through a temporary
     private static bool TryResolveSlot(object operand, Dictionary<LocalVariable, Cpp2IL.Core.ISIL.Instruction> definitions, out int offset)
